The HEVC player controller passes the decoded video's resolution straight to the display and keeps nothing. Code that owns the controller cannot ask what resolution is playing, or learn when it changes, for example to fit a layout or show stream details. The controller should expose the current resolution, announce real changes only, and forget the value when playback stops.

Today the decoder's VideoResolutionReceived event lands in OnVideoResolutionReceived, which calls _hevcDisplay.SetSize with the width and height and then drops the value. The controller is the only object that hears this event, because the decoder is private, created in Play and disposed in Stop. Whoever holds the controller can subscribe to FailedToDecodeVideo and to the player-state and frame events from the base class, but has no way to learn the picture size. That is a gap in this class's own job of turning decoder events into something callers can observe.

I want two public members next to FailedToDecodeVideo: a read-only VideoResolution property and a VideoResolutionChanged event carrying a System.Drawing.Size, the same type the decoder already hands us. The handler keeps calling SetSize first, so the display behaves exactly as before. After that it compares the reported size with the stored one and, only when they differ, stores it and raises the event. I considered raising the event on every report, but decoders commonly repeat the resolution, for instance on each key frame. A listener that relayouts would then do useless work, and a property already answers "what is it now" for anyone who needs the value without waiting. I also considered reaching into the display for its size, but the display interface only promises SetSize and Surface here, so the controller is the right owner of this value.

Stop resets VideoResolution to Size.Empty right after the stream source is stopped. That is before the early return for a missing decoder, so the reset also happens when Stop runs before any Play. Play calls Stop first, so every playback starts from Empty and the first report of the new channel always counts as a change, even if it matches the previous channel. The reset itself raises no event. The event stays reserved for sizes the decoder reports, and a caller that stops playback already knows it did. One edge case remains: a decoder reporting 0x0 equals Size.Empty, so no event fires, which seems right for a size that means nothing.

Here are two examples. Play a channel whose decoder reports 1920x1080 twice. The current code calls SetSize(1920, 1080) twice and exposes nothing. With the new code SetSize is still called twice, VideoResolution becomes 1920x1080 and VideoResolutionChanged fires once. If the stream then switches to 1280x720, the event fires again with 1280x720. After Stop, VideoResolution reads Empty, and a new Play on the first channel raises 1920x1080 again.

The decoder probably raises its events on its own thread, so the event is raised on that thread too, just like FailedToDecodeVideo already is. Nothing else needs to change. The existing uses of the controller still construct it, subscribe to FailedToDecodeVideo, and call Play and Stop unchanged. A test should pin down three things: repeated identical reports raise the event once, a different size raises it again, and Stop resets the property without raising anything.

@@ -56,6 +56,14 @@
         
         public event Action FailedToDecodeVideo;
 
+        // Raised when the decoder reports a resolution that differs from VideoResolution; repeated
+        // reports of the same size are not raised again.
+        public event Action<System.Drawing.Size> VideoResolutionChanged;
+
+        // Resolution of the video being decoded now. It is Size.Empty until the decoder reports one
+        // after Play, and again after Stop.
+        public System.Drawing.Size VideoResolution { get; private set; }
+
         public override void Play(ChannelConnectionParams connectionParams)
         {
             // Stop first disposes any decoder from an earlier Play, so each call starts with a
@@ -79,6 +87,9 @@
         {
             NoConnectionChecker.Stop();
             _bufferingHevcStreamSource.StopReceivingFrames();
+            // The resolution belongs to the stopped playback; the next Play learns it anew from the
+            // decoder. No change event is raised for this reset.
+            VideoResolution = System.Drawing.Size.Empty;
             // The checker and the stream are stopped even when Play has not run yet; only the
             // decoder teardown needs a decoder.
             if (_hevcDecoder == null)
@@ -105,6 +116,10 @@
         private void OnVideoResolutionReceived(System.Drawing.Size videoResolution)
         {
             _hevcDisplay.SetSize(videoResolution.Width, videoResolution.Height);
+            if (videoResolution == VideoResolution)
+                return;
+            VideoResolution = videoResolution;
+            VideoResolutionChanged?.Invoke(videoResolution);
         }
 
         private void OnFrameReceived(HevcFrameWrapper frame)
